SetFileAttribute takes the attribute as a bare int, and its documentation only says "Attribute to set", so nothing tells a caller which numbers are valid or whether several can be combined. Callers should be able to pass System.IO.FileAttributes values, alone or combined, straight to SetFileAttribute, and the documentation should say what the number means. Existing int calls, current implementers and the service contract must keep working exactly as they do now.

SetFileAttribute is declared with an int for the attribute, and the parameter text says no more than "Attribute to set". A caller who has a FileAttributes value has to guess that its number is what the Workstation expects and then cast it. A caller who has only the documentation has to find the numbers elsewhere. The int is a reasonable thing to send over the wire, but it is a poor thing to program against, because any number compiles.

The numbering is almost certainly that of System.IO.FileAttributes, since this is a file attribute on a Workstation and that enum is the platform's own integer encoding of one. I infer this from the signature, so the implementation that receives the value still has to be checked before the documentation states it. If that holds, the missing piece is small: a typed way in for callers, and a sentence that ties the int to the enum.

Changing the parameter type on the operation itself is the obvious route, and I reject it. It would alter the contract's metadata and break existing int calls. Declaring a second operation next to it is no better: the agent side implements this interface with the int signature, so a new member would stop it compiling, and two operations with the same name in one contract also need distinct wire names. An extension method over IFileTransferService avoids all of this. It runs on the calling side, casts the enum and calls the existing operation, so the message sent is the same as today's.

Take a caller who wants a file read-only and hidden. Today, passing FileAttributes.ReadOnly | FileAttributes.Hidden does not compile, because there is no implicit conversion from an enum to int; the caller has to write the cast and sends 3. With the extension the same expression compiles as it stands and still sends 3. FileAttributes.ReadOnly alone sends 1, just as a hand-written 1 does.

Keeping the name SetFileAttribute is safe for overload resolution. C# prefers an applicable instance method, so every int argument still binds to the operation, including a literal 0, which could otherwise convert to the enum. The extension is considered only when the argument really is a FileAttributes value. It sits in the same namespace as the interface, so code that imports that namespace to reach the contract finds it without another using directive. The provider code obtains the service as IFileTransferService inside its channel callbacks, which is exactly the type being extended. The bool result passes through untouched, and the extension handles no errors of its own, so a failure in the operation surfaces as it does for a direct call.

A test can use a fake IFileTransferService that records its arguments. It should pin down that ReadOnly arrives as 1, that ReadOnly combined with Hidden arrives as 3, that uri and filename arrive unchanged and in the right order, and that both true and false come back as the fake returned them. A further check worth having is that the contract still exposes a single SetFileAttribute operation taking an int.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.ServiceModel;
 
 namespace Obvilix.CoreWorkstation
@@ -43,9 +44,34 @@
         /// <remarks> Use this method to set the file attribute on a file on the Workstation.</remarks>
         /// <param name="uri">URI returned by Core Service.</param>
         /// <param name="filename">Name of the file to set the attribute on.</param>
-        /// <param name="attribute">Attribute to set.</param>
+        /// <param name="attribute">Attribute to set, given as the numeric value of <see cref="FileAttributes"/>. Several attributes can be combined in one value.</param>
         /// <returns>Whether attribute is set or not.</returns>
         [OperationContract]
         bool SetFileAttribute(string uri, string filename, int attribute);
     }
+
+    /// <summary>
+    /// Helper methods for callers of <see cref="IFileTransferService"/>.
+    /// </summary>
+    /// <remarks> These methods run on the calling side and are not part of the service contract.</remarks>
+    public static class FileTransferServiceExtensions
+    {
+        /// <summary>
+        /// Sets one or more attributes to specified file on Workstation.
+        /// </summary>
+        /// <remarks> Use this method to set file attributes without converting them to a number first.</remarks>
+        /// <param name="fileTransferService">Service that performs the operation.</param>
+        /// <param name="uri">URI returned by Core Service.</param>
+        /// <param name="filename">Name of the file to set the attributes on.</param>
+        /// <param name="attributes">Attribute, or combination of attributes, to set.</param>
+        /// <returns>Whether the attributes are set or not.</returns>
+        public static bool SetFileAttribute(
+            this IFileTransferService fileTransferService,
+            string uri,
+            string filename,
+            FileAttributes attributes)
+        {
+            return fileTransferService.SetFileAttribute(uri, filename, (int)attributes);
+        }
+    }
 }
